The attack routine for the computer-controlled fighter spells out the same press, hold, release and wait sequence four times. The single secondary press appears twice with different timing ranges. The primary and secondary bursts are near-identical loops, each with its own copy of the rhythm check against the recorded average press time. Any change to how a press works, or to the rhythm window, has to be made in every copy, and the copies can drift apart. Write each pattern once, keeping the timing ranges, press counts and random behaviour exactly as they are now.

Today `player2Auto` holds four hand-written attack patterns. When the chests are within 3 units it rolls `a` and then `rRange`, and each leaf does the same thing. It sets `action = true`, presses an action on `Control`, waits, calls the matching up event, sets `action = false` and waits again. The single-press leaves differ only in their random ranges. The first holds for 0.1–0.8 s and gaps for 0.1–0.5 s. The second holds for 0.1–0.3 s and gaps for 0.1–0.3 s. Both press `SecondaryAction`.

The bursts are the larger copies. Each rolls `Random.Range(4, 8)` presses. Inside the loop each does two rhythm checks of the form `averageTime > 0.1f && averageTime < 0.36f`. When the check passes it waits `averageTime/2`, and otherwise it waits a random time. The primary burst reads `averageTimePrim` and falls back to 0.2–0.4 s for the hold and 0.2–1.0 s for the gap. The secondary burst reads `averageTimeSec` and falls back to 0.15–0.3 s for both. That makes four copies of the same window check, two copies of the burst loop and two copies of the single press. Changing the window bounds or the flag handling means editing every copy in step.

I want two coroutines, each written once. `Tap` presses once, holds, releases and waits. `Burst` rolls the press count and loops. Both take the action as a `bool primary` and four numbers: the minimum and maximum hold and the minimum and maximum gap. The four leaves then become one line each. They call `Tap(false, 0.1f, 0.8f, 0.1f, 0.5f)`, `Burst(true, 0.2f, 0.4f, 0.2f, 1.0f)`, `Tap(false, 0.1f, 0.3f, 0.1f, 0.3f)` and `Burst(false, 0.15f, 0.3f, 0.15f, 0.3f)`, and `player2Auto` waits on each through `yield return StartCoroutine(...)`. The numbers are the same literals the branches use today, so the timing ranges do not change.

For picking the action I use a bool rather than delegates. Passing the press and release as `System.Action` would need lambdas around `Control.PrimaryAction()` and the others. It would also leave the rhythm lookup needing its own selector. A bool picks all three at once: the press, the release and the matching static average. Two small methods, `Press` and `Release`, hold the flag handling. `Press` sets `action = true` and calls `Control.PrimaryAction()` or `Control.SecondaryAction()`. `Release` calls `PrimaryUpEvent()` or `SecondaryUpEvent()` and then sets `action = false`. The order inside each matches the present lines. The flag goes up before the press and comes down after the release, so `FixedUpdate` still sees `action` true for the whole hold and false during the gap.

The rhythm check becomes `RhythmWait(primary, min, max)`. It returns a `WaitForSeconds` of `averageTime/2` when the average for that action lies strictly between 0.1 and 0.36. Otherwise it returns one of `Random.Range(min, max)`. It reads the static each time it is called, as the present code does on every check. If `averageTimePrim` changes halfway through a burst, the rest of that burst follows the new value. I want to keep that. Caching the average once per burst would be a behaviour change, so I do not do it. The comment about 0.3 giving a 0.3 s rhythm, and the starting value of 1 falling outside the window, moves into this method because it describes this check.

The random calls have to happen in the same order, or the sequence of rolls would shift. In a single press today the hold roll comes first, then the release, then the gap roll, and `Tap` keeps that order. In a burst the count roll comes first. Then, per press, there is one roll for the hold and one for the gap, and each roll happens only when its rhythm check fails. `Burst` and `RhythmWait` make the same calls in the same order, and the checks skip the roll under the same condition.

Take a primary burst with `averageTimePrim` at 0.3. Today the check 0.3 > 0.1 and 0.3 < 0.36 passes, so every hold and every gap is 0.15 s. With the new code `RhythmWait(true, 0.2f, 0.4f)` and `RhythmWait(true, 0.2f, 1.0f)` take the same branch and return 0.15 s each. Over 4 to 7 presses that is the same 0.3 s rhythm.

Now take a secondary burst while `averageTimeSec` is still at its starting value of 1. Today 1 < 0.36 fails, so each hold and gap is drawn from 0.15–0.3 s. Under the new code `RhythmWait(false, 0.15f, 0.3f)` fails the same check and draws from the same range.

There is one timing difference. The pattern now runs as a nested coroutine, and `player2Auto` waits on it instead of running the waits itself. Unity resumes the outer coroutine when the nested one finishes. Any scheduling slack this adds is probably at most a frame. That is small next to the 0.1 s poll and the waits of more than 0.05 s inside each pattern. Forwarding the inner enumerator by hand would avoid even that, but `yield return StartCoroutine` is the usual Unity idiom. I think the extra frame does not matter here.

Disabling or destroying the object stops the nested coroutine as well as `player2Auto`, as before. If that happens during a hold, `action` stays true, exactly as it does today when the inline code stops in the same place. I am not changing that.

The leaf comments that move are the note that `action` stops `FixedUpdate` from walking, and the note that the integer overload of `Random.Range` excludes its upper bound. They go into `Press` and `Burst`, where that code now lives. The comment comparing the secondary burst to the primary burst becomes unnecessary, because there is only one burst. The summary on `PrimaryUpEvent` and `SecondaryUpEvent` says the coroutine calls them after each timed press. They are now reached through `Release`, so I update that wording. Both stay public with the same names, since other code may call them.

The selection logic in `player2Auto` keeps its shape. The 3-unit distance check stays, as do the `a % 3` and `a % 2` tests, the `rRange` values of 0, 1 and 2, and the empty third outcome. Chaining the next check at the end stays as well. The comments explaining the roll proportions still hold. `AutoPlay`, `FixedUpdate` and the statics `averageTimePrim` and `averageTimeSec` are untouched. The helpers are private, so nothing outside the class gains or loses a name.

A test would drive `Burst` with a stub `Control` and a fixed random seed. It would check that the presses and releases alternate, with `action` true exactly between each press and its release. With the average at 0.3 the waits should be 0.15 s, and with the average at 1 they should fall in the fallback range. `Tap(false, ...)` should touch only the secondary action, and a primary `Burst` should touch only the primary one. Comparing the sequence of waits for a seeded run against the present routine would pin down the ordering of the random calls.

@@ -95,49 +95,11 @@
 
                 if (rRange == 0) {
 
-                    // While action is true, FixedUpdate skips walking forwards.
-                    action = true;
-                    Control.SecondaryAction();
-                    yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
-                    SecondaryUpEvent();
-                    action = false;
-                    yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+                    yield return StartCoroutine(Tap(false, 0.1f, 0.8f, 0.1f, 0.5f));
 
                 }
                 else if (rRange == 1) {
-                    // The integer overload excludes the upper bound, so a burst has 4 to 7
-                    // presses.
-                    int rand = Random.Range(4, 8);
-                    for (int i = 0; i < rand; i++) {
-                        action = true;
-                        Control.PrimaryAction();
-
-                        // With averageTimePrim at 0.3, hold and gap are each 0.15, so the burst
-                        // repeats a 0.3 s rhythm. The starting value of 1 falls outside the
-                        // window, so timing stays random until a fast interval has been recorded.
-                        if (averageTimePrim > 0.1f && averageTimePrim < 0.36f)
-                        {
-                            yield return new WaitForSeconds(averageTimePrim/2);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-
-                        }
-
-                        PrimaryUpEvent();
-                       
-                        action = false;
-                        if (averageTimePrim > 0.1f && averageTimePrim < 0.36f)
-                        {
-                            yield return new WaitForSeconds(averageTimePrim/2);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(Random.Range(0.2f, 1.0f));
-
-                        }
-                    }
+                    yield return StartCoroutine(Burst(true, 0.2f, 0.4f, 0.2f, 1.0f));
                 }
 
             }
@@ -146,45 +108,11 @@
 
                 int rRange = Random.Range(0, 3);
                 if (rRange == 0) {
-                    action = true;
-                    Control.SecondaryAction();
-                    yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-                    SecondaryUpEvent();
-                    action = false;
-                    yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+                    yield return StartCoroutine(Tap(false, 0.1f, 0.3f, 0.1f, 0.3f));
 
                 }
                 else if (rRange == 1) {
-                    int rand = Random.Range(4, 8);
-                    for (int i = 0; i < rand; i++) {
-                        action = true;
-
-
-                        // This burst repeats the secondary action and follows averageTimeSec, with
-                        // the same window as the primary burst.
-                        Control.SecondaryAction();
-                        if (averageTimeSec > 0.1f && averageTimeSec < 0.36f)
-                        {
-                            yield return new WaitForSeconds(averageTimeSec/2);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(Random.Range(0.15f, 0.3f));
-
-                        }
-                        SecondaryUpEvent();
-                       
-                        action = false;
-                        if (averageTimeSec > 0.1f && averageTimeSec < 0.36f)
-                        {
-                            yield return new WaitForSeconds(averageTimeSec/2);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(Random.Range(0.15f, 0.3f));
-
-                        }
-                    }
+                    yield return StartCoroutine(Burst(false, 0.15f, 0.3f, 0.15f, 0.3f));
                 }
             }
 
@@ -198,6 +126,69 @@
 
     }
 
+    /// <summary>
+    /// Presses once, holds for minHold to maxHold seconds, releases, then waits minGap to maxGap
+    /// seconds before handing back.
+    /// </summary>
+    IEnumerator Tap(bool primary, float minHold, float maxHold, float minGap, float maxGap)
+    {
+        Press(primary);
+        yield return new WaitForSeconds(Random.Range(minHold, maxHold));
+        Release(primary);
+        yield return new WaitForSeconds(Random.Range(minGap, maxGap));
+    }
+
+    /// <summary>
+    /// Repeats one action several times. Hold and gap follow the recorded rhythm for that action
+    /// when it lies in the window, and fall back to the given random ranges otherwise.
+    /// </summary>
+    IEnumerator Burst(bool primary, float minHold, float maxHold, float minGap, float maxGap)
+    {
+        // The integer overload excludes the upper bound, so a burst has 4 to 7
+        // presses.
+        int rand = Random.Range(4, 8);
+        for (int i = 0; i < rand; i++) {
+            Press(primary);
+            yield return RhythmWait(primary, minHold, maxHold);
+            Release(primary);
+            yield return RhythmWait(primary, minGap, maxGap);
+        }
+    }
+
+    WaitForSeconds RhythmWait(bool primary, float min, float max)
+    {
+        // With an average of 0.3, hold and gap are each 0.15, so the burst repeats a 0.3 s
+        // rhythm. The starting value of 1 falls outside the window, so timing stays random
+        // until a fast interval has been recorded. The static is read on every wait.
+        float averageTime = primary ? averageTimePrim : averageTimeSec;
+        if (averageTime > 0.1f && averageTime < 0.36f)
+        {
+            return new WaitForSeconds(averageTime/2);
+        }
+        return new WaitForSeconds(Random.Range(min, max));
+    }
+
+    void Press(bool primary) {
+        // While action is true, FixedUpdate skips walking forwards.
+        action = true;
+        if (primary) {
+            Control.PrimaryAction();
+        }
+        else {
+            Control.SecondaryAction();
+        }
+    }
+
+    void Release(bool primary) {
+        if (primary) {
+            PrimaryUpEvent();
+        }
+        else {
+            SecondaryUpEvent();
+        }
+        action = false;
+    }
+
     void FixedUpdate() {
 
         // With HoldingDistance 0 the distance test always passes, so only the action flag stops
@@ -213,7 +204,7 @@
     }
 
     /// <summary>
-    /// Release helpers called by the coroutine after each timed press.
+    /// Release helpers called through Release after each timed press.
     /// </summary>
     public void PrimaryUpEvent() {
         Control.PrimaryActionUp();
